A row in the incorporated device list knows its start device and how many points it covers, but it cannot tell anyone which device it ends on. That is worked out only in passing while two rows are compared, and then it is lost. Code that wants to present a row as a range, first device to last, has to repeat the arithmetic itself. Let a row give the name of the last device it covers, with a row of zero or one point giving its start device. The sort order of the list must not change.

A row holds stStartDevice and dwDevPoint, which together fix the range it occupies. The only place that turns them into a last device is CompareTo. It fills a temporary ST_PARAM_EDEVICE, sets dwDevNo to the start number plus the points minus one, asks GetDevNameFromDevcode for the name, and keeps only the number that GetDeviceNo returns. The name goes into a local variable and never leaves the method.

CompareTo also does this twice, once for this and once for des, with the same four field assignments apart from which row they read. Anyone who wants the last device for display would write a third copy. The list's device column is filled from szDevName, a single string, so a range is not available there in a ready form either. The knowledge belongs to the row, so the row should answer the question.

I add a public method, GetEndDevName, that takes no arguments and returns the name. A helper taking a start device and a count would look more like the existing GetDevNameFromDevcode, but then each caller could pair the wrong count with the wrong device. Both values are already fields of the row, so reading them there leaves nothing to mismatch. I also prefer a method to a stored end-name field, because a field would have to be kept in step whenever the start device or the count is assigned.

The small counts need care. The comparison guards its arithmetic with 1 < dwDevPoint, so the subtraction never runs for zero. A public method has no such caller to protect it, and a fresh row has a count of zero. Without its own guard, a start number of 100 with zero points would come out as 99, a device the row does not touch. So for counts of zero or one the method returns the start device's name directly.

Take a start dwDevNo of 100 with dwDevPoint 16. Today the comparison builds a temporary device with number 100 + 16 - 1 = 115, names it and reads the number back, and nobody else can get that name. With the new method the same 115 is built from the same expression, the name is returned to whoever asks, and CompareTo passes it to GetDeviceNo exactly as before. With dwDevPoint 1, the new method gives the name of device 100.

That second case is where the sort could drift if I were careless. CompareTo leaves the end number at 0 for a row of zero or one point. If it called GetEndDevName unconditionally, such a row would carry its start number as its end number instead. I do not want to reason about whether every pairing would still sort the same way, so both 1 < dwDevPoint conditions stay where they are and only the naming of the end device in their bodies shrinks to a single call. The comment above the first one now says that the 0 is deliberate even though the method would return a name.

For the second row the call has to be made on des. GetDevNameFromDevcode works purely from its argument, so calling it through this for the other row's device is harmless. The new method reads the row's own fields, and calling it through this there would quietly compare a row's end with itself. I put a short comment at that call, because the neighbouring line does use this and the difference is easy to miss.

One limit is worth stating in the code. The method works from stStartDevice and does not look at szDevName. Rows flagged with bIsBufMemGDevice carry a separate G number in their name text, and the method does not advance it. That matches what the comparison does for its end number, so I keep it, but whether a range label for such rows reads well on screen still has to be checked by whoever displays it. I also make the comment on dwDevPoint say that the count includes the start device, since the minus one depends on that.

The temporary device copies dwExtNo, ucDevCode and ucExtCode and gets its own dwDevNo, so asking for the end name does not alter the row. Each call goes through GetDevNameFromDevcode once, as the comparison already does for each end device, so sorting makes no additional name lookups. The header comment needs mending too, because it says that CompareTo uses both helpers and there are now three.

A test should pin the name for counts of 0, 1, 2 and 16, with the first two equal to the start device's name and the last equal to the name of the device fifteen further on. It should also check that stStartDevice is unchanged after the call. For the order, two rows with the same code and start but counts of 2 and 16 should sort with the shorter first, and swapping them should flip the sign, which would catch the second call being made on the wrong row.

@@ -2,7 +2,8 @@
  * Represents one row of a device list and orders rows for sorting. The constructor and Clear put
  * every field into the same empty state. GetDevNameFromDevcode and GetDevCodeString each open and
  * dispose their own CDeviceAnalyzerProxy. The first turns a symbolic start device into its name,
- * and the second turns that name into a device-code string. CompareTo uses both helpers to build
+ * and the second turns that name into a device-code string. GetEndDevName names the last device
+ * a row covers, worked out from its start device and point count. CompareTo uses all three to build
  * sort keys for two rows: code string, start number, end number and buffer-memory G number. It
  * then compares the port, setting, protocol, packet and element numbers.
  */
@@ -49,7 +50,7 @@
         public bool bIsduplicate;
 		/// <summary>常時デバイス情報</summary>
 		public ST_PARAM_EDEVICE stStartDevice;
-		/// <summary>デバイス点数</summary>
+		/// <summary>デバイス点数（先頭デバイスを含む） / Number of points, including the start device</summary>
 		public uint dwDevPoint;
         /// <summary>バッファーメモリ混在エリアのG本体デバイスフラグ</summary>
         public bool bIsBufMemGDevice;
@@ -149,6 +150,31 @@
 		}
 
 		/// <summary>
+		/// 終了デバイス名称の取得
+		/// Gets the name of the last device covered by this row
+		/// </summary>
+		/// <returns>終了デバイス名称文字列（点数が0または1の場合は先頭デバイスの名称）</returns>
+		public string GetEndDevName()
+		{
+			// A row of 0 or 1 point ends on its start device. Without this check, 0 points would
+			// give the device before the start.
+			if( this.dwDevPoint <= 1 )
+			{
+				return this.GetDevNameFromDevcode( this.stStartDevice );
+			}
+
+			// Only stStartDevice is used. szDevName is not read, so the G number in the name of a
+			// bIsBufMemGDevice row is not advanced.
+			ST_PARAM_EDEVICE stEndDevice = new ST_PARAM_EDEVICE();
+			stEndDevice.dwExtNo = this.stStartDevice.dwExtNo;
+			stEndDevice.ucDevCode = this.stStartDevice.ucDevCode;
+			stEndDevice.ucExtCode = this.stStartDevice.ucExtCode;
+			// For example, a start dwDevNo of 100 with dwDevPoint 16 gives 115.
+			stEndDevice.dwDevNo = this.stStartDevice.dwDevNo + this.dwDevPoint - 1;
+			return this.GetDevNameFromDevcode( stEndDevice );
+		}
+
+		/// <summary>
 		/// 比較
 		/// </summary>
 		/// <param name="des">比較先</param>
@@ -177,16 +203,11 @@
 				szMySrcStartDevName = this.GetDevNameFromDevcode( this.stStartDevice );
 				dwMySrcStartDevNo = (uint)clsCDeviceController.GetDeviceNo( szMySrcStartDevName );
 				// The end device is derived only when the row spans more than one point; with
-				// dwDevPoint 0 or 1 the end number stays 0. For example, a start dwDevNo of 100
-				// with dwDevPoint 16 gives an end dwDevNo of 115.
+				// dwDevPoint 0 or 1 the end number deliberately stays 0, although GetEndDevName
+				// would return the start device's name for such a row.
 				if( 1 < this.dwDevPoint )
 				{
-					ST_PARAM_EDEVICE stDevice = new ST_PARAM_EDEVICE();
-					stDevice.dwExtNo = this.stStartDevice.dwExtNo;
-					stDevice.ucDevCode = this.stStartDevice.ucDevCode;
-					stDevice.ucExtCode = this.stStartDevice.ucExtCode;
-					stDevice.dwDevNo = this.stStartDevice.dwDevNo + this.dwDevPoint - 1;
-					szMySrcEndDevName = this.GetDevNameFromDevcode( stDevice );
+					szMySrcEndDevName = this.GetEndDevName();
 					dwMySrcEndDevNo = (uint)clsCDeviceController.GetDeviceNo( szMySrcEndDevName );
 				}
 				// The code string is the first sort key, so rows group by device type before any
@@ -210,12 +231,8 @@
 				dwDesSrcStartDevNo = (uint)clsCDeviceController.GetDeviceNo( szDesStartDevName );
 				if( 1 < des.dwDevPoint )
 				{
-					ST_PARAM_EDEVICE stDevice = new ST_PARAM_EDEVICE();
-					stDevice.dwExtNo = des.stStartDevice.dwExtNo;
-					stDevice.ucDevCode = des.stStartDevice.ucDevCode;
-					stDevice.ucExtCode = des.stStartDevice.ucExtCode;
-					stDevice.dwDevNo = des.stStartDevice.dwDevNo + des.dwDevPoint - 1;
-					szDesEndDevName = this.GetDevNameFromDevcode( stDevice );
+					// GetEndDevName reads the row's own fields, so it must be called on des here.
+					szDesEndDevName = des.GetEndDevName();
 					dwDesSrcEndDevNo = (uint)clsCDeviceController.GetDeviceNo( szDesEndDevName );
 				}
 				szDesCutupDevCode = this.GetDevCodeString( szDesStartDevName, des.stStartDevice );
